When choosing which properties to keep on returned objects, only exact names work; an entry such as `User*` matches nothing and is silently ignored. Accept PowerShell wildcards there, case-insensitively, with each property appearing once even if several entries select it, so users needn't spell out long lists.

For each requested entry, `SubsetProperties` asks `GetNearestProperty` for a single property of that name and goes on only if the result is not null. The lookup ignores case but otherwise takes the text literally, so a pattern can never match, and the null check drops it without a word. Take a type with `Name`, `Uid` and `UserCount`: asking for `name` gives `Name`, while asking for `U*` gives nothing. Anyone used to PowerShell's own property selection would expect `Uid` and `UserCount`.

I let one entry resolve to several properties through a small helper, and keep the loop body that builds the type name and the property list. Expanding patterns in the calling cmdlet would be awkward, because they can only be resolved against the type of each returned object, which is known here. An entry without wildcard characters still goes through the same `GetNearestProperty` call with the same flags, so exact names resolve as before. `WildcardPattern` supplies the matching, so `*`, `?` and bracket sets behave as they do elsewhere in the shell.

Overlap is the main edge case. `Name` together with `N*` selects `Name` twice, so an already chosen name is skipped, compared without case. That also covers a plain `Name, Name`, which today puts the property in the list twice and now puts it there once. For patterns, reflection can report both a hidden property and the one hiding it, so I resolve each matched name to its nearest declaration. Indexers and properties with no public getter are left out, because `*` would otherwise pick up members whose value cannot simply be read. A malformed pattern such as `Na[me` now raises PowerShell's wildcard error instead of being ignored, which seems the more useful answer.

Tests should pin down that `U*` yields `Uid` and `UserCount`, that `u*` does the same, that `Name, N*` yields `Name` once, that an unmatched pattern yields nothing, and that `*` on a type with an indexer does not throw. The cmdlet base class passes its property list to this method; whether that list is also used in the remote request still has to be checked, since a pattern might not be understood there.

@@ -221,9 +221,13 @@
                         foreach (var inputProperty in properties)
                         {
                             const BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
-                            var prop = getType.GetNearestProperty(inputProperty, flags);
-                            if (prop != null)
+                            foreach (var prop in getType.GetMatchingProperties(inputProperty, flags))
                             {
+                                // Overlapping entries, such as "Name" and "N*", select a property once.
+                                if (resultProperties.Any(p => p.Name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    continue;
+                                }
                                 if (resultProperties.Count > 0)
                                 {
                                     sb.Append(',');
@@ -287,6 +291,23 @@
             } while (type != null);
 
             return null;
+        }
+
+        private static IEnumerable<PropertyInfo> GetMatchingProperties(this Type type, string name, BindingFlags flags)
+        {
+            if (!WildcardPattern.ContainsWildcardCharacters(name))
+            {
+                var property = type.GetNearestProperty(name, flags);
+                return property != null ? new[] { property } : new PropertyInfo[0];
+            }
+
+            // Indexers and properties without a public getter are skipped because their value
+            // cannot simply be read.
+            var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+            return type.GetProperties(flags)
+                .Where(p => pattern.IsMatch(p.Name) && p.GetIndexParameters().Length == 0)
+                .Select(p => type.GetNearestProperty(p.Name))
+                .Where(p => p.GetGetMethod() != null);
         }
 
         private static Array MakeExplicitlyTypedArray(object[] source)
